When a bound DataGridView rejects an empty value because its DataTable column does not allow nulls, the validator takes the column name out of the error message and looks the cell up by that name. The message names the data column, but the lookup uses the grid column's Name. The two differ whenever columns are set up in the designer. In that case the lookup throws inside the DataError handler, and the user sees a crash instead of a red mark on the empty cell. The error should land on the grid column that shows that data column.

The DataError handler has three branches. The NoNullAllowedException branch is the only one that does not trust e.ColumnIndex. It reads the column name from the exception text instead. The reason is that a "does not allow nulls" error is usually raised when the whole row is committed. The column that raised the event may then be whichever cell happened to be current, not the one left empty. Reading the name from the message is a sensible idea. The weak point is what that name is matched against.

Today the text between 列“ and ” goes into colname, which is then used as the key in _gridview.Rows[e.RowIndex].Cells[colname]. That indexer matches the grid column's Name property. The name in a NoNullAllowedException message, however, is the DataTable column's name. For auto-generated columns both are the same, which is probably why the code has worked so far. A designer-built grid usually has a column such as colCustName with DataPropertyName CustName. For a message like 列“CustName”不允许 nulls, the present code asks for Cells["CustName"]. There is no grid column by that Name, so the indexer throws. The throw happens inside the event handler, so e.Cancel and e.ThrowException are never set. The user gets an unhandled exception in place of an error icon.

The fix is to turn the data column name into a grid column by comparing it with DataPropertyName first. That property is exactly the link between a bound grid column and its DataColumn. Only if no bound column claims the name do I fall back to a column whose Name matches. That keeps today's behaviour for grids where the name was found through Name. If nothing matches at all, I use the column that raised the event. That is what the present code already does when the message has no marks.

I also considered keeping the string lookup and catching the ArgumentException. That would hide the crash but still put the error on the wrong cell or on none. Another option is always using e.ColumnIndex, which throws away the point of parsing the message. Matching on DataPropertyName is the only approach that puts the mark where the missing value actually is.

For the comparison, an exact match on DataPropertyName wins. If there is none, I accept a match that ignores case. DataTable column lookup tolerates differences in case, so a DataPropertyName typed as custname probably still binds to CustName. The error mark should follow the binding. Preferring the exact match keeps a table with both "name" and "Name" pointing at the right one. For the Name fallback I use Columns.Contains before the string indexer, so this path cannot throw either.

The lookup goes into a small private method on the validator. It takes the parsed name, which may be null, and the fallback index, and returns a DataGridViewColumn or null. The branch then sets the error text through Cells[column.Index], which cannot miss. If even the fallback index is outside the column collection, the method returns null. The error then goes to the row's ErrorText rather than throwing. That case is probably rare for a commit error, but the handler should never be the thing that crashes. The EndEdit call after setting the text stays where it is.

While rewriting the parse I also tighten how the closing mark is found. The present endnum comes from errmsg.IndexOf("”"), the first closing quote anywhere in the message. If a ” appears before 列“, endnum lands before startnum. The condition endnum >= startnum then sends the error to the raising column even though the message does name a column. Searching for ” starting at the character after 列“ ties the closing mark to the opening one. The name is kept only when that closing mark lies beyond the start, so a pair with nothing between them still counts as no name.

For the ordinary message the extracted text is the same as before. Take 列“CustName”, with 列“ at position p. Today startnum is p + 2 and endnum is the index of ” minus one. The substring length is endnum − startnum + 1, which equals the index of ” minus startnum. The new code takes exactly that span between p + 2 and the closing quote. A message without 列“, such as another language's wording, gave startnum = 1 before and the raising column's Name. Now it gives no name and the raising column directly. That is the same cell, and the handler's output for such grids does not change.

Consider a grid with auto-generated columns, where Name and DataPropertyName are both CustName. There the new lookup finds the column on its DataPropertyName and marks the same cell as today. Callers that build the validator with a grid and a GridColumnParams array construct it the same way as before. Nothing about the public surface, the constructor or the message texts changes. The FormatException branch and the general else branch keep using e.ColumnIndex, the FormatException branch also the grid column's Name, since they do not parse a name.

Bound columns inside the grid may include unbound ones with an empty DataPropertyName. The parsed name is only used when non-empty, so an empty DataPropertyName never matches. The header comment of the class says the exception message is placed "on the row or on a cell". That stays true, and it now also covers the row fallback. I add a sentence there saying how the named column is resolved, and I reword the inline comment in the branch to describe the new search order.

A test should bind a grid to a DataTable whose CustName column has AllowDBNull set to false. The grid column should be named colCustName, with DataPropertyName CustName. The test then commits a row with that cell empty and asserts two things: no exception escapes, and the colCustName cell carries the message as its ErrorText. A second case should make the current cell a different column when the row is committed. That pins down that the mark follows the name in the message, not e.ColumnIndex. A third case, with an auto-generated column, should show the cell is still marked exactly as before.

The message parsing still depends on the Chinese wording. Teaching it other languages would be a separate piece of work, so the existing fallback to the raising column is kept for those messages.

@@ -3,8 +3,9 @@
  * the first GridColumnParams whose ColumnIndex equals the edited column supplies its checks; each
  * check gets the cell's formatted text, and non-empty messages are joined with "并且" and set as the
  * current cell's error text. On DataError, the exception message is placed on the row or on a cell
- * instead of letting the grid raise it. The grid and the parameter array are kept for the life of
- * the validator.
+ * instead of letting the grid raise it. For a null error the message names a DataTable column; the
+ * grid column bound to it (by DataPropertyName, else by Name) is marked, otherwise the raising column,
+ * otherwise the row. The grid and the parameter array are kept for the life of the validator.
  */
 using System;
 using System.Windows.Forms;
@@ -92,15 +93,25 @@
             }
             else if (e.Exception is System.Data.NoNullAllowedException)  //不能为空时出的错误
             {
-                // The column name is cut from the text between 列“ and ”; for 列“Name”, startnum
-                // points at N and endnum at e. A message without these marks (another language)
+                // The data column name is cut from the text between 列“ and the ” that follows it;
+                // for 列“Name”, the name is Name. A message without these marks (another language)
                 // names no column, and the error goes to the cell that raised it.
-                int startnum = errmsg.IndexOf("列“") + 2; //消息框里中文的占两个字符
-                int endnum = errmsg.IndexOf("”") - 1; //消息框里中文的占两个字符
-                string colname = startnum > 1 && endnum >= startnum ? errmsg.Substring(startnum, endnum - startnum + 1) : _gridview.Columns[e.ColumnIndex].Name;
-                // The cell is looked up by grid column Name, here the name taken from the message
-                // or that of the raising column.
-                _gridview.Rows[e.RowIndex].Cells[colname].ErrorText = errmsg;
+                string datacolname = null;
+                int markpos = errmsg.IndexOf("列“");
+                if (markpos >= 0)
+                {
+                    int startnum = markpos + 2; //消息框里中文的占两个字符
+                    int endpos = errmsg.IndexOf("”", startnum);
+                    if (endpos > startnum)
+                        datacolname = errmsg.Substring(startnum, endpos - startnum);
+                }
+                // The message names the DataTable column, which need not equal the grid column's
+                // Name; the grid column is found through its DataPropertyName first.
+                DataGridViewColumn column = FindColumnForDataName(datacolname, e.ColumnIndex);
+                if (column != null)
+                    _gridview.Rows[e.RowIndex].Cells[column.Index].ErrorText = errmsg;
+                else
+                    _gridview.Rows[e.RowIndex].ErrorText = errmsg;
                 _gridview.EndEdit();
             }
             else
@@ -114,6 +125,35 @@
             e.ThrowException = false;
         }
 
+        /// <summary>
+        /// 根据数据列名查找显示该数据的DataGridView列，找不到时使用触发错误的列
+        /// </summary>
+        /// <param name="datacolname">DataTable中的列名，可以为空</param>
+        /// <param name="fallbackindex">触发错误的列序号</param>
+        private DataGridViewColumn FindColumnForDataName(string datacolname, int fallbackindex)
+        {
+            if (!string.IsNullOrEmpty(datacolname))
+            {
+                // Bound columns name their data column in DataPropertyName; an exact match wins,
+                // otherwise the first match ignoring case is used.
+                DataGridViewColumn ignorecasematch = null;
+                foreach (DataGridViewColumn col in _gridview.Columns)
+                {
+                    if (string.Equals(col.DataPropertyName, datacolname, StringComparison.Ordinal))
+                        return col;
+                    if (ignorecasematch == null && string.Equals(col.DataPropertyName, datacolname, StringComparison.OrdinalIgnoreCase))
+                        ignorecasematch = col;
+                }
+                if (ignorecasematch != null)
+                    return ignorecasematch;
+                if (_gridview.Columns.Contains(datacolname))
+                    return _gridview.Columns[datacolname];
+            }
+            if (fallbackindex >= 0 && fallbackindex < _gridview.Columns.Count)
+                return _gridview.Columns[fallbackindex];
+            return null;
+        }
+
         #endregion
     }
 }
